When a left press lands on draggable map items, the listener's reply decides what gets dragged. Today the press records the button, start point and content before it has finished interpreting the reply. If the reply carries an effect that cannot be converted, the handler fails halfway and the form is left with a half-prepared drag.

A press should prepare a drag completely or not at all. The error should still surface, and scrolling should still stay off in that case. The request sent to the listener, the accepted replies and the results of well-formed replies must stay as they are.

On a left press over hit items, the handler builds a JSON request, passes it to the listener through `mapProxy.ListenerExecCommand`, parses the text that comes back, and sets four fields: `dragMouseButton`, `dragStartPoint`, `dragContent` and `dragEffects`. The trouble is that reading the reply and storing the result are interleaved. The first two fields are written as soon as the reply is known to have a data member, the third is written while that member is being serialized, and only the fourth assignment looks at the effect and casts it to `DragDropEffects`.

That cast is the step most exposed to whatever the listener sends. The effect arrives through a `dynamic` value, so nothing checks it before the conversion runs. If the conversion throws, three fields already describe the new press, while `dragEffects` still holds what it held before. Code that reacts to mouse movement probably looks at the button, start point and content to decide whether a drag should begin, so it could start one that was never fully set up.

Take a press at (40, 25) and the reply {"data":{"id":7},"effect":"banana"}. Under the present lines, `dragMouseButton` becomes Left, `dragStartPoint` becomes (40, 25), `dragContent` becomes {"id":7}, and then the cast fails because no such effect exists. Under the new lines the same cast fails with the same exception, but it does so while only local variables have been filled, so all four fields keep the values they had when the reply came in. After `mapClient_CancelDragDrop`, which runs first on every press, those are probably the idle values, though what it clears still has to be checked.

A good reply must come out the same. With {"data":{"id":7},"effect":1} the present lines store Left, (40, 25), {"id":7} and Copy, and the new lines store exactly those four values. With {"data":{"id":7}} the effect falls back to `DragDropEffects.None` in both cases. With {"effect":1} there is no data member, so the handler returns without storing anything, as it does now, and scrolling stays off because that was decided before the listener was asked.

The smallest remedy would be to move the effect conversion above the first field assignment. That fixes the case, but leaves one block that builds a request, calls the listener, parses, validates and stores, and the next person to add a reply member could easily bring the interleaving back. I prefer to split the work along its natural seams. One private method, `mapClient_RequestDrag`, builds and sends the request and returns the raw text. Another, `mapClient_ReadDragReply`, turns that text into content and effects, or says there is nothing to drag. The handler then assigns the four fields in a row from values that are already typed.

I make the reading method static on purpose. It cannot reach the instance fields at all, so the rule that interpreting a reply changes no form state is held by the compiler and not just by a comment. It hands its results back through out parameters, and the handler receives them in locals. If the method throws, those locals are simply abandoned.

I considered catching the failed conversion and treating an unknown effect as `None`. I decide against it. It would hide a mistake in the listener behind a drag that silently refuses to drop anywhere, and it would change what an embedding program observes today. The exception therefore leaves the handler just as before; the only difference is what it leaves behind. The alternative of catching it and resetting the fields afterwards is clumsier than never writing them too early.

The request must not shift in any detail, since listeners depend on it. The button is still lowercased, so a left press gives "left", the items still go through the same serialize-and-parse step, and the command number and compact formatting are the same. The comment about the payload shape moves along with the code it explains. An empty or null reply still means no drag, and that test now sits at the start of the reading method, next to the check for the data member.

Two small things follow from the split. `Items` is declared ahead of the branch although only the branch uses it, so I declare it where the second hit query fills it. The header comment describes parsing and storing as one continuous step inside the handler, which would no longer be accurate, so it needs to say that the reply is read in full first and that two helpers do the request and the reading. `MapControlProxy` creates the form with its init parameters and itself, and nothing about that construction changes.

A test should pin the failing case first: give the four fields known values after the cancel step, return a reply with data and an unusable effect, and assert that the exception surfaces, that none of the four has moved, and that `EnableScrolling` ends up false. Beside it belong a numeric effect, a missing effect, a missing data member and an empty reply, each compared against today's outcome. One more assertion on the exact request text would guard the listener's side of the exchange.

@@ -1,9 +1,10 @@
 /*
  * Handles a mouse press on the map control. It calls mapClient_CancelDragDrop first, then decides
  * whether map scrolling stays on. For an unmodified left press over hit items, when the listener
- * supports the drag command, it sends those items as JSON, parses the reply and stores the button,
- * start point, content and effects in form fields. The finally block applies the scrolling choice
- * on every exit path, including early returns.
+ * supports the drag command, it sends those items as JSON and reads the reply in full before the
+ * button, start point, content and effects go into form fields together. The finally block applies
+ * the scrolling choice on every exit path, including early returns. Two helpers below the handler
+ * send the request and read the reply.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,6 @@
                 {
                     return;
                 }
-                object Items = null;
                 if (e.Button == System.Windows.Forms.MouseButtons.Left && mapProxy.ListenerSupportCommand((int)MapControlEvents.mceMapItemDoDragDrop))
                 {
                     // Hits from the false query turn scrolling off even when the true query below
@@ -49,33 +49,24 @@
                     {
                         scrolling = false;
                     }
-                    Items = mapClient_GetHitItems(e.Location, true);
+                    object Items = mapClient_GetHitItems(e.Location, true);
                     if (!(((dynamic)Items)?.Count > 0))
                     {
                         return;
                     }
                     scrolling = false;
-                    dynamic items = new JObject();
-                    items.button = e.Button.ToString().ToLower();
-                    // The payload looks like {"button":"left","items":[...]} because ToLower turns
-                    // "Left" into "left".
-                    items.items = LorraVio.Extensions.JsonToDynamicObject((string)((dynamic)Items).ToString(Newtonsoft.Json.Formatting.None));
-                    string text = mapProxy.ListenerExecCommand((int)MapControlEvents.mceMapItemDoDragDrop, items.ToString(Newtonsoft.Json.Formatting.None))?.ToString();
-                    if (LorraVio.Extensions.IsNullOrEmpty(text))
-                    {
-                        return;
-                    }
-                    dynamic items_a = LorraVio.Extensions.JsonToDynamicObject(text);
+                    string content;
+                    System.Windows.Forms.DragDropEffects effects;
+                    // A reply that cannot be read throws here, before any drag field changes.
                     // A reply without a data member stores nothing, but scrolling stays off.
-                    if (items_a == null || items_a.data == null)
+                    if (!mapClient_ReadDragReply(mapClient_RequestDrag(e.Button, Items), out content, out effects))
                     {
                         return;
                     }
                     dragMouseButton = e.Button;
                     dragStartPoint = new System.Windows.Point(e.Location.X, e.Location.Y);
-                    dragContent = items_a.data.ToString(Newtonsoft.Json.Formatting.None);
-                    // A missing effect falls back to DragDropEffects.None.
-                    dragEffects = (items_a.effect != null) ? (System.Windows.Forms.DragDropEffects)items_a.effect : System.Windows.Forms.DragDropEffects.None;
+                    dragContent = content;
+                    dragEffects = effects;
                 }
             }
             finally
@@ -87,5 +78,37 @@
                 }
             }
         }
+
+        // Sends the hit items to the listener and returns its raw reply, which may be null or empty.
+        private string mapClient_RequestDrag(System.Windows.Forms.MouseButtons button, object hitItems)
+        {
+            dynamic request = new JObject();
+            request.button = button.ToString().ToLower();
+            // The payload looks like {"button":"left","items":[...]} because ToLower turns
+            // "Left" into "left".
+            request.items = LorraVio.Extensions.JsonToDynamicObject((string)((dynamic)hitItems).ToString(Newtonsoft.Json.Formatting.None));
+            return mapProxy.ListenerExecCommand((int)MapControlEvents.mceMapItemDoDragDrop, request.ToString(Newtonsoft.Json.Formatting.None))?.ToString();
+        }
+
+        // Returns false when the reply offers nothing to drag. Static, so it cannot touch the drag
+        // fields while the reply is still being read.
+        private static bool mapClient_ReadDragReply(string reply, out string content, out System.Windows.Forms.DragDropEffects effects)
+        {
+            content = null;
+            effects = System.Windows.Forms.DragDropEffects.None;
+            if (LorraVio.Extensions.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            dynamic answer = LorraVio.Extensions.JsonToDynamicObject(reply);
+            if (answer == null || answer.data == null)
+            {
+                return false;
+            }
+            content = answer.data.ToString(Newtonsoft.Json.Formatting.None);
+            // A missing effect falls back to DragDropEffects.None.
+            effects = (answer.effect != null) ? (System.Windows.Forms.DragDropEffects)answer.effect : System.Windows.Forms.DragDropEffects.None;
+            return true;
+        }
     }
 }
